Looking up a user's active cards works for one card profile only. When a request accepts cards from several profiles, each caller has to query profile by profile, join the results and take care not to return a card twice. Let LocateActiveCards also accept a list of profile keys in order of preference. Cards on the first profile should come first, then those on the next, sorted by card number within each profile. A profile key that is repeated must not repeat its cards, and an empty list gives no cards. Lookups with a single profile key must behave as they do now.

LocateActiveCards takes a user and one cardProfileFk, and hands back that user's active cards on that profile, ordered by CardNumber. A null or deleted user gives an empty list. That is a complete answer to a question about one profile, but there is no way to ask about several at once. The only route today is to call the method once per profile and stitch the sequences together outside, and every place that does so has to decide for itself how to order the profiles and what to do when a key turns up twice.

I want an overload that takes a sequence of profile keys and treats its order as a preference. The existing signature stays exactly as it is, because other code probably calls it with a plain int, and an int argument still binds to it: int does not convert to a sequence of ints, so the two overloads cannot be confused. Replacing the int parameter with a params array would be shorter, but it would change the compiled signature and the path that single-key calls take, for no gain.

The new overload should not restate what counts as an active card. It runs the single-profile lookup for each key and flattens the results with SelectMany. That way the rules on deleted users, deleted cards and status live in one place, and a later change to them reaches both forms. The alternative is one filter that accepts any of the keys followed by one sort on CardNumber, but that loses the preference: a low number on the least wanted profile would come out ahead of everything on the most wanted one. Sorting on the key's index first would fix it, at the cost of a second copy of the filter.

Take a user with active cards 500 and 120 on profile 3 and active card 90 on profile 7. Today a lookup for 3 gives 120, 500 and a lookup for 7 gives 90, and nothing gives all three. With the overload, the keys 7, 3 give 90, 120, 500, while 3, 7 give 120, 500, 90. The card numbers are sorted inside each profile only, which is the point of passing the keys in order.

Repeated keys need care. Flattening the keys 7, 3, 7 naively would give 90, 120, 500, 90, so the same card would appear twice. Distinct looks like the obvious cure, but its documentation describes the result as unordered, and here the order carries meaning. I prefer a small private iterator that remembers the keys it has seen and yields each one where it first appears, so 7, 3, 7 behaves as 7, 3. The set of seen keys is created inside the iterator, so enumerating the result a second time starts afresh; a set captured by a Where filter would make the second pass come out empty.

The remaining cases follow from reuse. An empty key sequence gives no cards. A null or deleted user gives an empty list for every key, and so an empty result overall. The result is evaluated lazily, so the keys are read when the cards are enumerated, and a null key sequence fails at that point. I leave that as a plain misuse and do not quietly treat it as no profiles, which could hide a mistake in the caller. The comment at the top speaks of one card profile only, so it has to mention the new form, and the documentation of both overloads should state their ordering.

Tests should pin down the two key orders above, the repeated key, the empty sequence, and a null and a deleted user. One test should enumerate the same result twice and expect the same cards both times. Another should keep the single-key call returning 120, 500 for profile 3, to show that present callers are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers that pick a user's active cards for one card profile and build a new card from
- * an incoming card detail record using a target profile, turning a profile field overflow into a
- * driver exception.
+ * Extension helpers that pick a user's active cards for one card profile, or for several profiles
+ * in order of preference, and build a new card from an incoming card detail record using a target
+ * profile, turning a profile field overflow into a driver exception.
  */
 using QUARIRIA.XMLSchemaLibrary;
 using Solrovia;
@@ -21,6 +21,9 @@
         /// <summary>
         /// Remove cards that aren't applicable to this service's request in any shape of form
         /// </summary>
+        /// <param name="user">The user whose cards are searched; null gives no cards</param>
+        /// <param name="cardProfileFk">Key of the only card profile to look at</param>
+        /// <returns>The active cards on that profile, ordered by card number</returns>
         public static IEnumerable<Card> LocateActiveCards(this User user, int cardProfileFk)
         {
             // A null or deleted user gives an empty list; otherwise only non-deleted active cards
@@ -30,6 +33,19 @@
                 : user.Cards
                     .Where(c => c.CardProfileFk == cardProfileFk && c.Status == (int)UnisonCardStatus.Active && !c.IsDeleted)
                     .OrderBy(c => c.CardNumber);
+        }
+
+        /// <summary>
+        /// Locate the active cards on any of several card profiles, most preferred profile first
+        /// </summary>
+        /// <param name="user">The user whose cards are searched; null gives no cards</param>
+        /// <param name="cardProfileFks">Card profile keys in order of preference; repeated keys count once</param>
+        /// <returns>The active cards grouped in profile order, ordered by card number within each profile</returns>
+        public static IEnumerable<Card> LocateActiveCards(this User user, IEnumerable<int> cardProfileFks)
+        {
+            // The single-profile lookup decides which cards are active, so both forms always agree.
+            return InPreferenceOrder(cardProfileFks)
+                .SelectMany(cardProfileFk => user.LocateActiveCards(cardProfileFk));
         }
 
         public static Card ToUnisonCard(this XML_CardInfo cardDetails, CardProfile targetProfile, ulong realCardNumber = 0L)
@@ -58,5 +74,17 @@
                     ), false);
             }
         }
+
+        // Yields each profile key once, at its first position. Distinct() is not used because it
+        // does not promise to keep the order, and here the order is the preference.
+        private static IEnumerable<int> InPreferenceOrder(IEnumerable<int> cardProfileFks)
+        {
+            var seen = new HashSet<int>();
+            foreach (var cardProfileFk in cardProfileFks)
+            {
+                if (seen.Add(cardProfileFk))
+                    yield return cardProfileFk;
+            }
+        }
     }
 }
